Loading a save breaks when the designer data has changed size since the save was made. If the game now has more bills than the save, the restore throws partway through and leaves the game half loaded. Saved parameter values, infrastructure flags, opened behaviors and opened destinations replace the game's arrays whole, so a save with fewer or more entries leaves the game with arrays of the wrong length, and later indexing fails. After a restore, these arrays should always have the length the game uses now. Entries the save does not cover should keep their current values, and saved entries the game no longer has should be dropped. Older saves must keep loading.

RestoreToGame writes a loaded save back into the controller. Lists are assigned by reference. That is fine for things like the schedule or accepted jobs, whose length is part of the game state itself. A handful of arrays are different, because their length comes from the designer data: infraAvailable, billInfos, the parameter manager's curValues, behaviorOpened and destinationOpened. Their size matches the number of infrastructure kinds, bills, parameters, behaviors and destinations that exist in the build. A save only records however many entries existed when it was written.

The bill loop is the sharpest case. It runs from 0 up to gc.billInfos.Length and reads billInfos[i] from the save. The comment above it even states that the saved array needs at least that many entries. If a bill is added to the data after a player saved, the game has, say, three bills and the save has two. At i = 2 the read of billInfos[2] throws an IndexOutOfRangeException inside RestoreToGame. By then the date, money, flags, current behavior and job are already overwritten, but the parameters, skills, storage, schedule and everything below are not. The controller is left as a mix of the old session and the save. If the saved field is absent altogether and comes back null, the very first iteration throws a NullReferenceException instead.

The other four arrays do not throw during the restore, which makes them worse. They are plainly assigned, so gc.destinationManager.destinationOpened simply becomes whatever length the file held. Take a game whose data now defines five destinations, with the current array [true, false, false, false, false], and a save holding [true, false, true, false]. Today the game ends up with a four-entry array. The first code that indexes destination 4 probably throws far from the load, with nothing pointing back to the save. The reverse case, a save holding six entries after a destination was removed, quietly gives the game an array longer than its data. The same holds for parameterValues, where a newly added parameter would have no slot at all.

The behaviour I want already exists in this file for variables. A saved variable whose ID the manager does not know is dropped, and variables missing from the save keep their current values. For these index-keyed arrays the equivalent is positional. Keep the game's current length. Overwrite the leading entries the save covers. Leave the rest at the values the game holds now. Ignore saved entries past the end.

For the four plain arrays I want one small private static generic helper. It takes the saved array and the game's current array and returns a clone of the current one. Over the clone it copies the first Mathf.Min(saved.Length, current.Length) saved entries with System.Array.Copy. With the earlier destination example this gives [true, false, true, false, false]. With a six-entry save it gives the first five saved entries. Mathf comes from UnityEngine, which the file already imports, and System.Array.Copy is standard library, so no new using is needed.

I clone the current array rather than copying into it in place, for a reason. Today the game's old array object is discarded and replaced, so any other holder of the old reference is already stale after a load. Returning a fresh array keeps that exactly as it is. Writing into the existing arrays in place would change who sees what. That is a separate decision and not part of this fix. Cloning also means the restored array is not the same object as the one inside the GameData. For GameController this makes no difference, because it drops the GameData right after the restore. But the header comment says both transfers leave the two sides sharing their collections, and after this change that is no longer true for these arrays, so I have to correct it.

Two null cases need a decision. If the save lacks the array, the helper returns the clone of current unchanged. That matches "entries the save does not cover keep their current values", which here means all of them. If the game's own array is null, there is no current length to fit to. Returning the saved array as is then reproduces today's behaviour exactly, instead of inventing a length. That could matter if a manager sizes its arrays lazily, which still has to be checked, but falling back keeps today's result in that case.

The bills cannot go through the helper, because they are not swapped in as an array. Each existing BillInfo copies state from its saved counterpart with CopyFrom, so the game's BillInfo objects stay the same. I keep that and only bound the loop. The count becomes Mathf.Min(billInfos.Length, gc.billInfos.Length) when the saved array exists, and 0 when it is null. With three game bills and two saved ones, bills 0 and 1 take the saved state and bill 2 keeps its current state, where today the third iteration throws. With two game bills and three saved, the third saved bill is ignored, exactly as the current loop already ignores it. The comment about needing at least as many entries becomes false, so I rewrite it to describe the new bound.

For parameterValues, the fitted array is what gets assigned to curValues, and BackupCurValues runs right after minMotivation is set. The comment there, saying the backup is taken from the loaded values, stays true: they are the loaded values fitted to length. For a newly added parameter, the slot keeps whatever the manager currently holds. On a load from a fresh session that is probably the starting value, which is the sensible default.

I considered fixing this in a different place, by padding or trimming in UpdateFromGame when saving. That does nothing for files already on players' disks, and the mismatch only becomes visible at load time against the current data. So it has to be handled in RestoreToGame. I also leave the JSON layout untouched. The fields keep their names and types, so existing saves load and new saves stay readable by this code.

I deliberately leave skillInfos, abilityOpened and storageItems alone. They already go through the managers' own FromArray conversions, which probably handle their own matching. The same goes for the lists. Their length is real game state, not a mirror of the data tables, and truncating or padding them would be wrong.

What callers see: the save path is unchanged. UpdateFromGame and Save behave exactly as before, and Load still returns null for a missing or unreadable file. RestoreToGame no longer throws on a save with fewer bills than the game. The four arrays fitted by the helper come out with the game's current length whenever the game already holds one, and they are then no longer the same array objects as the loaded GameData's fields.

A test should build a game, shrink one of the arrays in a saved GameData, for example destinationOpened, and restore. It should check that the length matches the game's and that the tail keeps the pre-restore values. A second case should lengthen a saved array and check that it is truncated. A third should give the save fewer billInfos than the game and check that RestoreToGame completes, that the uncovered bill is unchanged, and that the fields after the bills, such as the parameter values, were restored.

@@ -3,9 +3,13 @@
  * UpdateFromGame copies the controller's and its managers' values into the fields, and Save writes
  * them out with JsonUtility. Load reads a file back into a new object, which RestoreToGame then
  * writes into the game. Asset references such as the current behavior, job and milestone are
- * stored as enum ints and looked up again in the managers on restore. Lists and arrays are
- * assigned, not copied, so after either transfer this object and the game share the same
- * collections.
+ * stored as enum ints and looked up again in the managers on restore. Lists are assigned, not
+ * copied, so after either transfer this object and the game share the same lists. UpdateFromGame
+ * shares the arrays as well. On restore, arrays whose length follows the designer data
+ * (infrastructure, bills, parameters, opened behaviors and destinations) are fitted to the game's
+ * current length instead, because a save made before that data grew or shrank holds a different
+ * number of entries. Entries the save lacks keep their current values and extra saved entries
+ * are dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -197,23 +201,25 @@
 		gc.curAbnormalType = curAbnormalType;
 		gc.abnormalStartTime = abnormalStartTime;
 
-		gc.infraAvailable = infraAvailable;
+		gc.infraAvailable = FitToCurrentLength(infraAvailable, gc.infraAvailable);
 		// Bills are copied one by one into the game's existing BillInfo objects, not swapped in as
-		// an array. The loop runs over the game's length, so the saved array needs at least that
-		// many entries.
-		for (int i = 0; i < gc.billInfos.Length; i++)
+		// an array. Only the entries both arrays have are copied: a bill missing from the save
+		// keeps its current state, and a saved bill the game no longer has is ignored.
+		int billCount = (billInfos != null) ? Mathf.Min(billInfos.Length, gc.billInfos.Length) : 0;
+		for (int i = 0; i < billCount; i++)
 		{
 			gc.billInfos[i].CopyFrom(billInfos[i]);
 		}
 
-		gc.parameterManager.curValues = parameterValues;
+		// Parameters added since the save keep their current values.
+		gc.parameterManager.curValues = FitToCurrentLength(parameterValues, gc.parameterManager.curValues);
 		gc.parameterManager.minMotivation = minMotivation;
 		// This runs right after curValues is replaced, so the backup is taken from the loaded
 		// values rather than the previous ones.
 		gc.parameterManager.BackupCurValues();
 		gc.skillManager.SkillInfoFromArray(skillInfos);
 		gc.skillManager.AbilityOpenedFromArray(abilityOpened);
-		gc.behaviorManager.behaviorOpened = behaviorOpened;
+		gc.behaviorManager.behaviorOpened = FitToCurrentLength(behaviorOpened, gc.behaviorManager.behaviorOpened);
 		gc.storage.StorageItemFromArray(storageItems);
 		gc.scheduleManager.items = scheduleItems;
 		gc.scheduleManager.dailySchedules = dailySchedules;
@@ -225,7 +231,7 @@
 			jobInfo.job = gc.jobManager.GetJob(jobInfo.jobType);
 		}
 		gc.jobManager.acceptedJobs = acceptedJobs;
-		gc.destinationManager.destinationOpened = destinationOpened;
+		gc.destinationManager.destinationOpened = FitToCurrentLength(destinationOpened, gc.destinationManager.destinationOpened);
 		gc.achievementManager.achievementInfos = achievementInfos;
 		gc.achievementManager.ownedItems = ownedItems;
 		gc.milestoneManager.startTime = milestoneStartTime;
@@ -243,6 +249,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of current with the saved values written over its leading entries. The
+	/// result always has current's length: entries the save lacks keep their current values and
+	/// saved entries beyond that length are dropped. Without a current array the saved one is
+	/// returned as is, and without a saved array the current values are kept.
+	/// </summary>
+	private static T[] FitToCurrentLength<T>(T[] saved, T[] current)
+	{
+		if (current == null)
+		{
+			return saved;
+		}
+		T[] result = (T[])current.Clone();
+		if (saved != null)
+		{
+			System.Array.Copy(saved, result, Mathf.Min(saved.Length, result.Length));
+		}
+		return result;
+	}
+
 	public void Save(string path)
 	{
 		// Serializes the public fields to JSON and replaces any file already at path.
